The sound and music rows of the settings panel are wired by name in several separate spots: building the row, reacting to a click, refreshing from the stored flags, and hiding the separator. An extra audio row would appear but do nothing when clicked, and a row whose prefab has no switch makes both refresh and click fail with a missing key. I want an on/off setting to be described once, with the row, click, analytics event and refresh all following from that, in any section. Sound and music must look, save and log exactly as now.

The on/off rows are only half generic today. The branch in Awake that builds them tests the section header, `optionsAudio`, so any unmatched item name under that header gets a `SwitcherItem` prefab, a title and a click handler. Everything behind the row is not generic: `OnSettingsSwitcher` knows `switchers["Sound"]` and `switchers["Music"]`, and `SetSwitchersByStates` knows the same two. The names and the flags they stand for are tied together only by repetition.

The consequence shows if I imagine a third name, say "Voice", in the audio section. Awake builds a row titled from `optionsVoice` and hooks up the click. A click then reaches `OnSettingsSwitcher`, matches neither comparison, and falls through to `States.Save()` and `Audio.PlayClick()`. The player hears a click, nothing changes and no event is logged. The refresh never touches that switch either. Nothing in the code points out that two more methods need work.

There is a second weakness in the same lines. Awake treats the "switcher" child as optional: it stores an entry in `switchers` only when the transform is found. The other two methods index the dictionary directly. If the prefab lacks that child, `SetSwitchersByStates` throws `KeyNotFoundException` on "Sound". The null check in Awake therefore promises a tolerance that the rest does not keep, and the existing comment on the dictionary admits as much.

The separator is the third spot. It is hidden when `itemName == "Music"`, and the comment explains that this is because music is the last item. The rule is about position but the test is about a name, so reordering the rows or appending one would leave the line in the wrong place.

What I want is one description per on/off setting that says which flag it shows, how to change it and what name it is logged under. I put that in a small private class, `SwitcherSetting`, holding the event name plus a getter and a setter, and a static table, `switcherSettings`, keyed by the same item names the sections use. `System` is already imported, so `Func<bool>` and `Action<bool>` need nothing new. The table is static because the flags are static members of `States`, and the lambdas capture no instance.

An obvious alternative is to leave the comparisons and add another `else if` whenever a setting arrives. That is cheap per setting but keeps the silent failure I described, since the compiler cannot tell anyone that a branch is missing. Another is to replace the string items of `Section` with richer row objects. That would reach into every method that reads an item name, and the tab rows would gain little, because each has its own prefab and its own mapping. Keeping strings in the sections and looking up only the on/off rows is the smaller move that still solves the problem.

In Awake the condition becomes a lookup in `switcherSettings`, and the section header no longer matters, so an on/off row can sit in any section. The construction itself moves to `CreateSwitcherItem`, which keeps the same steps in the same order: prefab, localized title, optional switch, separator. The caller passes whether the item is the last of its section. Because "Music" is last and "Sound" is not, the visible result for the two existing rows is the same.

One outcome does differ for a name that has no description. Under the present condition it would get the dead row; under the new one it matches no branch and gets no control, which the comment in Awake already describes as the result for unmatched names. Neither "Sound" nor "Music" is affected, since both are in the table. I prefer a row that is plainly absent to one that clicks and does nothing.

The click handler keeps its semantics deliberately. It flips the stored flag and ignores the `on` argument, and it logs the value read back after the flip. Switching to `on` might look cleaner, but I do not know from this code whether the control passes its old or new state, so I leave that alone. Take sound on and a click on its switch: today `States.isSounds` becomes false and the event carries name "sound" and value "off". With the table, the loop finds the pair keyed "Sound", `Toggle` sets the flag to false, `IsOn` reads false, and the event carries the same two strings. Save and the click sound still follow, and they still run when no switch matches.

Setting a flag probably raises a change notification that leads back into `SetSwitchersByStates` while the handler is still inside its own loop. Both loops only read `switchers`, and entries are written only while rows are being built, so nested enumeration is safe. I also leave the loop as soon as the match is handled, so a single click can never flip two flags.

The refresh becomes a loop over the switches that exist, each given `IsOn` from its description with the same `false` second argument as before. With sound on and music off, "Sound" receives true and "Music" receives false, as now. With a prefab that has no "switcher" child, today's method throws on the first index; the loop finds an empty dictionary and returns. The direct lookup `switcherSettings[pair.Key]` cannot miss, because an entry is only added to `switchers` for a name that passed the table check.

A new setting still needs its own change notification hooked to the refresh if it can be altered from outside the panel. `SetSwitchersByStates` takes no arguments and updates every row, so it fits as a handler for that, but the notification belongs to `States` and I do not try to hide it in the table. Its title also keeps following the "options" plus item name rule, so it needs a matching localization entry.

Nothing outside should notice the restructuring. The menu code adds the list as a component and sets its border from the bar height, and it keeps a field of this type; the new class, table and builder are private and no existing member changes its name or signature. The comments that describe the header test, the mandatory pair of keys and the two-entry match do become false, so they have to be reworded along with the code.

A test should pin the existing pair first: clicking each switch flips only its own flag, logs "sound" or "music" with the new "on" or "off", and saves once. It should then check that a refresh with differing flags puts the right value on each switch, that only the last row of a section hides its separator, and that a row without a "switcher" child neither breaks the refresh nor the click on the other row. A click from an unknown switch should still save and play the sound while leaving both flags alone.

@@ -34,6 +34,44 @@
 	}
 
 	/// <summary>
+	/// Describes what an on/off row stands for: the stored flag it shows and flips, and the name
+	/// its changes are logged under.
+	/// </summary>
+	private class SwitcherSetting
+	{
+		public readonly string eventName;
+		private readonly Func<bool> getter;
+		private readonly Action<bool> setter;
+
+		public SwitcherSetting( string eventName, Func<bool> getter, Action<bool> setter )
+		{
+			this.eventName = eventName;
+			this.getter = getter;
+			this.setter = setter;
+		}
+
+		public bool IsOn
+		{
+			get { return getter(); }
+		}
+
+		public void Toggle()
+		{
+			setter( !getter() );
+		}
+	}
+
+	/// <summary>
+	/// Every on/off setting, keyed by item name. An item listed in any section gets a switcher row
+	/// when its name is present here.
+	/// </summary>
+	private static readonly Dictionary<string, SwitcherSetting> switcherSettings = new Dictionary<string, SwitcherSetting>
+	{
+		{ "Sound", new SwitcherSetting( "sound", () => States.isSounds, value => { States.isSounds = value; } ) },
+		{ "Music", new SwitcherSetting( "music", () => States.isMusic, value => { States.isMusic = value; } ) }
+	};
+
+	/// <summary>
 	/// The trailing slash matters because prefab names are appended directly, e.g.
 	/// "Prefabs/Interface/Settings/SwitcherItem".
 	/// </summary>
@@ -58,9 +96,8 @@
 	/// </summary>
 	private Dictionary<string, Control> items = new Dictionary<string, Control>();
 	/// <summary>
-	/// Filled only for audio items whose prefab has a "switcher" child; SetSwitchersByStates and
-	/// OnSettingsSwitcher index "Sound" and "Music" directly, so both must be present or a
-	/// KeyNotFoundException is thrown.
+	/// Filled only for switcher rows whose prefab has a "switcher" child. Every key is also a key
+	/// of switcherSettings; SetSwitchersByStates and OnSettingsSwitcher walk the entries that exist.
 	/// </summary>
 	Dictionary<string, Switcher> switchers = new Dictionary<string, Switcher>();
 
@@ -83,9 +120,9 @@
 	{
 		base.Awake();
 
-		// Names are matched before the header test, so any other name under optionsAudio gets a
-		// generic switcher row; a name matching no branch gets no control and CreateItem returns
-		// null for it.
+		// Tab rows are matched by name, and names described in switcherSettings get a generic
+		// switcher row in whichever section they stand; a name matching no branch gets no control
+		// and CreateItem returns null for it.
 		foreach ( Section section in sections )
 		{
 			foreach ( string itemName in section.items )
@@ -131,31 +168,41 @@
 					_externalScreenCheckBoxBorder = _externalScreenCheckBox.GetChild<SpriteBase>("off");
 					_externalScreenCheckBoxImage = _externalScreenCheckBoxBorder.GetChild<SpriteBase>("icon");
 				}
-				else if ( section.header == "optionsAudio" )
+				else if ( switcherSettings.ContainsKey( itemName ) )
 				{
-					GameObject go = CreateGameObject("SwitcherItem");
-
-					SpriteText title = go.transform.Find("title").GetComponent<SpriteText>();
-					// The localization key is built from the item name, e.g. "Sound" becomes
-					// "optionsSound".
-					title.Text = Localization.Localize("options" + itemName);
-
-					Transform tran = go.transform.Find("switcher");
-					if (tran != null)
-					{
-						switchers[itemName] = tran.GetComponent<Switcher>();
-						switchers[itemName].OnSwitcherClick = new Switcher.OnSwitcherDelegate(OnSettingsSwitcher);
-					}
-
-					// "sounds" item should have a separator (since music is the last one item)
-					if (itemName == "Music")
-						go.transform.Find("separator").gameObject.SetActive(false);
-
-					items[itemName] = go.GetComponent<Control>();
+					bool isLast = itemName == section.items[section.items.Length - 1];
+
+					items[itemName] = CreateSwitcherItem( itemName, isLast );
 					items[itemName].SetActive(false);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds the row for one entry of switcherSettings and registers its switcher, if the prefab
+	/// has one.
+	/// </summary>
+	Control CreateSwitcherItem( string itemName, bool isLast )
+	{
+		GameObject go = CreateGameObject( "SwitcherItem" );
+
+		SpriteText title = go.transform.Find("title").GetComponent<SpriteText>();
+		// The localization key is built from the item name, e.g. "Sound" becomes "optionsSound".
+		title.Text = Localization.Localize("options" + itemName);
+
+		Transform tran = go.transform.Find("switcher");
+		if (tran != null)
+		{
+			switchers[itemName] = tran.GetComponent<Switcher>();
+			switchers[itemName].OnSwitcherClick = new Switcher.OnSwitcherDelegate(OnSettingsSwitcher);
+		}
+
+		// The separator divides neighbouring rows, so the last row of a section goes without it.
+		if (isLast)
+			go.transform.Find("separator").gameObject.SetActive(false);
+
+		return go.GetComponent<Control>();
 	}
 
 	GameObject CreateGameObject(string name)
@@ -172,18 +219,18 @@
 	{
 		// Matched by reference against the stored switchers; the flag is flipped rather than set
 		// from the on argument, and the log records the new value.
-		if (who == switchers["Sound"])
-		{
-			States.isSounds = !States.isSounds;
-			FlurryAgent.Instance.logEvent("Settings changed", new Dictionary<string, string> { { "name", "sound" }, { "value", States.isSounds ? "on" : "off" } });
-		}
-		else if (who == switchers["Music"])
-		{
-			States.isMusic = !States.isMusic;
-			FlurryAgent.Instance.logEvent("Settings changed", new Dictionary<string, string> { { "name", "music" }, { "value", States.isMusic ? "on" : "off" } });
-		}
-
-		// Save and the click run for every call, even when the switcher matches neither entry.
+		foreach ( KeyValuePair<string, Switcher> pair in switchers )
+		{
+			if (who != pair.Value)
+				continue;
+
+			SwitcherSetting setting = switcherSettings[pair.Key];
+			setting.Toggle();
+			FlurryAgent.Instance.logEvent("Settings changed", new Dictionary<string, string> { { "name", setting.eventName }, { "value", setting.IsOn ? "on" : "off" } });
+			break;
+		}
+
+		// Save and the click run for every call, even when the switcher matches no entry.
 		States.Save();
 		Audio.PlayClick();
 	}
@@ -420,8 +467,8 @@
 
     void SetSwitchersByStates()
     {
-		// Pushes the stored audio flags back onto both switchers.
-		switchers["Sound"].SetOn(States.isSounds, false);
-		switchers["Music"].SetOn(States.isMusic, false);
+		// Pushes the stored flags back onto every switcher that was built.
+		foreach ( KeyValuePair<string, Switcher> pair in switchers )
+			pair.Value.SetOn(switcherSettings[pair.Key].IsOn, false);
     }
 }
